Achievements and stats only work properly if they are registered before Steam's stats arrive. An achievement added afterwards has no unlock state or display text. A stat added afterwards keeps its starting value, and the next store writes that over the player's saved number. An unlock made before the stats arrive goes to Steam too early and can be lost. We want late registrations to show Steam's current state straight away, and early unlocks to be held and delivered once the stats are in. Stat values set before arrival should still be replaced by Steam's.

The class assumes a fixed order: the game registers everything, the stats arrive, and only then does anything change. Loading happens in one place, the received callback, which walks the achievements and the int and float stats known at that moment. Nothing that joins the lists later is looked at until another received event comes along, and the comment in AddAchievement says as much. Since Update requests the stats only once, a second event probably comes only in unusual cases.

For an achievement the result is cosmetic but annoying. The object sits in the list with whatever Unlocked, Name and Description it was constructed with, so a menu built from it probably shows a locked entry with no text even though Steam knows better.

For a stat it is worse. AddIntStat creates the object, adds it to the list and returns it without reading anything. When the dirty flag is set, Update writes every registered stat, not just the one that changed. A late stat therefore takes part in the next store with a value that never came from Steam.

Take an int stat for which Steam holds 250, registered after the stats have arrived. Today the returned object probably holds 0, the default for an int. If the game then sets some unrelated float stat, the next Update sends 0 for the int stat and asks Steam to store it, so the 250 is gone. With the new lines, AddIntStat sees that the stats are valid and reads 250 into the object before returning it. The same unrelated change then sends 250 back, which is harmless.

The remedy that fits is to load an item when it is added, if the stats are already valid. Steam's client keeps a local copy once the stats have been received, and GetStat and GetAchievement read from it, so no new request is needed. Asking for the stats again on each registration would also work, but it is asynchronous: the caller would still hold an unloaded object for a while, and the reload would overwrite every other value set locally and not yet stored.

Writing only changed stats would also stop the overwrite, and I considered it. It leaves the late object showing the wrong number, though, so a counter incremented from it would still be stored wrongly. It would also break any caller that assigns Value directly and then calls StoreStats, which works now precisely because everything is written. I keep the full write.

To avoid two versions of the loading code, I move the body of each loop into a small helper that loads a single item: one for achievements, and a pair of overloads for int and float stats, since GetStat picks its version by the type of the out argument. The received callback calls these for each registered item, and the Add methods call them for the new one. The message for an achievement Steam does not know moves along unchanged, so a misspelt Ident added late now gets that message at registration.

Unlock has the mirror-image problem. It calls SetAchievement immediately, whatever the state of the stats, and ignores the result. Steam expects the stats to have been received before that call, so an early one has nothing to act on. The dirty flag is still raised, but the later store carries no unlock. For an achievement with Ident "FIRST_STEP" unlocked on the first frame, the present code makes the call too soon and never repeats it. With the new lines it goes into a pending list, and the first Update that stores after arrival calls SetAchievement with "FIRST_STEP" and then uploads.

I send held unlocks from Update rather than from the received callback, and certainly not before the load there. The stored callback has to tell a new unlock from a repeat, and it probably does so by comparing the event with the Unlocked flag on the object. If SetAchievement ran before the load, GetAchievement could already report true and the new unlock would look like an old one. In Update, the load has finished and recorded the earlier state. Unlock already raises the flag through StoreStats, so no extra trigger is needed.

The pending list takes each achievement once. A game may well call Unlock every frame while a condition holds, and if Steam is absent or the request fails, the list never drains. Without the Contains check it would grow for the whole session. Clearing it before the store is safe even if StoreStats cannot queue the upload, because SetAchievement has already changed Steam's local copy and the retry only has to upload it. Once the stats are valid, Unlock calls SetAchievement at once, just as it does today.

It is tempting to hold early SetStat values in the same way, but I leave those alone. An unlock means the same thing whenever it is made; a number does not. If Steam holds 100 and the game sets a counter to 1 before arrival, because it started from 0, keeping the 1 would destroy the 100. Letting the load win loses one increment and preserves the total. The comment about reloading overwriting values set locally therefore stays true, and it stays in the callback beside the loop it describes.

SteamManager constructs the object with itself as the argument and calls Update, and neither signature changes. Registration before arrival makes no Steam calls, as now, because the load depends on statsValid. What a caller can notice is that late registrations come back filled in and that early unlocks reach Steam later instead of immediately. The comment at the top describes the order of events, so it has to mention both, and the remark in AddAchievement about missing state goes away because it becomes false.

Tests need a Steam client or a substitute for the static calls. They should pin down four things: an int and a float stat registered after arrival hold Steam's values on return and are not reset by the next store; a late achievement has its state and text; an early unlock, made twice, produces one SetAchievement after arrival and is still reported as a new unlock; and a stat set before arrival ends up with Steam's value.

@@ -2,9 +2,11 @@
  * Mirrors the game's registered Steam achievements and int and float stats, and keeps them in step
  * with Steam. Update, called each frame, requests the current user's stats once. The received
  * callback marks them valid and loads achievement states, display text and stat values into the
- * registered objects. After that, any SetStat or Unlock sets a dirty flag, and the next Update
- * writes every registered stat and asks Steam to store them. Stored callbacks update achievement
- * flags and raise OnAchievementProgress.
+ * registered objects; anything registered later is loaded as it is added. An Unlock made before
+ * the stats are valid is held and sent by the first Update after they arrive. Once they are valid,
+ * any SetStat or Unlock sets a dirty flag, and the next Update writes every registered stat and
+ * asks Steam to store them. Stored callbacks update achievement flags and raise
+ * OnAchievementProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
             this.achievements = new List<Achievement>();
             this.intStats = new List<Stat<int>>();
             this.floatStats = new List<Stat<float>>();
+            this.pendingUnlocks = new List<Achievement>();
 
             Parent.OnUserStatsReceived += OnUserStatsReceived;
             Parent.OnUserStatsStored += OnUserStatsStored;
@@ -58,6 +61,16 @@
             // update stats
             if (storeStats)
             {
+                // Unlocks held from before the stats arrived go out first. They are sent here and
+                // not from the received callback, so the load has already recorded each
+                // achievement's earlier state and a new unlock can still be told from a repeat.
+                foreach (var achiev in pendingUnlocks)
+                {
+                    SteamUserStats.SetAchievement(achiev.Ident);
+                }
+
+                pendingUnlocks.Clear();
+
                 // Every registered stat is written each time, not only the one that changed: an
                 // int stat of 5 is sent again as 5 even when only a float stat was set.
                 foreach (var stat in intStats)
@@ -146,18 +159,7 @@
                 // Load achievements
                 foreach (var achiev in achievements)
                 {
-                    // GetAchievement writes the unlock state straight into the achievement's
-                    // Unlocked field; the display name and description are fetched only when that
-                    // lookup succeeds.
-                    if (SteamUserStats.GetAchievement(achiev.Ident, out achiev.Unlocked))
-                    {
-                        achiev.Name = SteamUserStats.GetAchievementDisplayAttribute(achiev.Ident, "name");
-                        achiev.Description = SteamUserStats.GetAchievementDisplayAttribute(achiev.Ident, "desc");
-                    }
-                    else
-                    {
-                        Console.WriteLine("SteamUserStats.GetAchievement failed for Achievement " + achiev.Ident + Environment.NewLine + "Is it registered in the Steam Partner site?");
-                    }
+                    LoadAchievement(achiev);
                 }
 
                 // Load stats
@@ -165,24 +167,61 @@
                 {
                     // Reloading overwrites the in-memory values, including any that were set
                     // locally but not yet stored.
-                    SteamUserStats.GetStat(stat.Name, out stat.Value);
+                    LoadStat(stat);
                 }
 
                 foreach (var stat in floatStats)
                 {
-                    SteamUserStats.GetStat(stat.Name, out stat.Value);
+                    LoadStat(stat);
                 }
             }
             else
             {
                 Console.WriteLine("RequestStats - failed, " + e.Result);
             }
+        }
+
+        // Reads one achievement's state and display text from Steam. Only meaningful once the stats
+        // have been received.
+        private void LoadAchievement(Achievement achiev)
+        {
+            // GetAchievement writes the unlock state straight into the achievement's Unlocked
+            // field; the display name and description are fetched only when that lookup succeeds.
+            if (SteamUserStats.GetAchievement(achiev.Ident, out achiev.Unlocked))
+            {
+                achiev.Name = SteamUserStats.GetAchievementDisplayAttribute(achiev.Ident, "name");
+                achiev.Description = SteamUserStats.GetAchievementDisplayAttribute(achiev.Ident, "desc");
+            }
+            else
+            {
+                Console.WriteLine("SteamUserStats.GetAchievement failed for Achievement " + achiev.Ident + Environment.NewLine + "Is it registered in the Steam Partner site?");
+            }
+        }
+
+        // The out argument's type selects the int or float version of GetStat, so each kind of stat
+        // has its own overload.
+        private void LoadStat(Stat<int> stat)
+        {
+            SteamUserStats.GetStat(stat.Name, out stat.Value);
+        }
+
+        private void LoadStat(Stat<float> stat)
+        {
+            SteamUserStats.GetStat(stat.Name, out stat.Value);
         }
 
         public Stat<int> AddIntStat(string name)
         {
             var stat = new Stat<int>(name);
             intStats.Add(stat);
+
+            // If the stats have already arrived, a late registration reads its value now. Left at
+            // its initial value, it would be written over the saved one by the next store.
+            if (statsValid)
+            {
+                LoadStat(stat);
+            }
+
             return stat;
         }
 
@@ -190,6 +229,13 @@
         {
             var stat = new Stat<float>(name);
             floatStats.Add(stat);
+
+            // A late registration reads its value now, for the same reason as in AddIntStat.
+            if (statsValid)
+            {
+                LoadStat(stat);
+            }
+
             return stat;
         }
 
@@ -201,16 +247,31 @@
 
         public void AddAchievement(Achievement achievement)
         {
-            // Achievements added after stats were received get no state or display text until
-            // another received event arrives.
             achievements.Add(achievement);
+
+            // Achievements added before the stats arrive are loaded by the received callback; later
+            // ones get their state and display text here.
+            if (statsValid)
+            {
+                LoadAchievement(achievement);
+            }
         }
 
         public void Unlock(Achievement achievement)
         {
-            // SetAchievement changes Steam's local copy; StoreStats only marks the change, which
-            // the next Update uploads once the stats are valid.
-            SteamUserStats.SetAchievement(achievement.Ident);
+            // SetAchievement changes Steam's local copy, which is ready only once the stats have
+            // arrived. Until then the unlock is held, once per achievement, for Update to send.
+            if (statsValid)
+            {
+                SteamUserStats.SetAchievement(achievement.Ident);
+            }
+            else if (!pendingUnlocks.Contains(achievement))
+            {
+                pendingUnlocks.Add(achievement);
+            }
+
+            // StoreStats only marks the change, which the next Update uploads once the stats are
+            // valid.
             StoreStats();
         }
 
@@ -221,6 +282,7 @@
         private List<Achievement> achievements;
         private List<Stat<int>> intStats;
         private List<Stat<float>> floatStats;
+        private List<Achievement> pendingUnlocks;
         private bool statsValid;
         private bool requestedStats;
         private bool storeStats;
